The workbook writer in the test host does not always put cells where they are asked for, and does not always write them as given. Past the 26th column the reference stops being a column name. Any text that int.TryParse accepts becomes a numeric cell, including "007", " 12" and "+5", so leading zeros and padding can be lost. Leading and trailing spaces of string cells are not marked to be kept. Tests that build wide sheets, or that check codes with zeros or spaces, therefore read different data from what they wrote. Book should write every cell exactly as given.

Book turns each row of strings into cells. It makes the reference as (char)('A' + c) plus the row number. Its own comment admits that only 26 columns can be addressed. For c = 26 the character after 'Z' is '[', so a 27th cell on row 2 gets the reference "[2". That is not a valid cell reference, and a reader will reject or misplace it. Nothing warns the test author. The workbook is simply wrong, and whatever the form reports about it reflects the helper's bug, not the form's behaviour.

The cell type is chosen by int.TryParse(cells[c], out _). With its default styles that call allows leading and trailing whitespace and a leading sign. It also accepts leading zeros and uses the current culture. In each of those cases the original text is stored unchanged as a numeric CellValue. " 12" gives a numeric cell whose value is " 12", which is not a valid number in the sheet XML. "007" gives a numeric cell that any reader treats as the number 7. Account segment codes with leading zeros are exactly what a chart-of-accounts import test would want to try, and the helper silently turns them into something else.

The third problem is in string cells, which are built as new InlineString(new Text(cells[c])). The Text element carries no xml:space="preserve". A spreadsheet reader is therefore free to drop leading and trailing whitespace. COABook itself already produces such a text: with code "" the description becomes " chart". A test that means to check trimming or padding of codes cannot rely on the spaces reaching the form.

All three problems come from one intent: Book should write cell for cell what the caller passes. I keep the loop's shape and its handling of nulls. A null still writes no cell while c still advances, so {"1","Natural",null,null,null,"False"} still places "False" at F2. COABook depends on that to reach column J for the entry control. The loop then hands the reference and the text to two small private helpers. One turns the zero-based index into column letters. The other builds the cell. This keeps the loop readable and puts each rule next to its explanation.

For the column name I use bijective base 26. Starting from n = index + 1, each step takes the letter (n - 1) % 26 and moves on to (n - 1) / 26. The minus one is what makes "Z" followed by "AA" rather than "BA". Index 0 gives "A" and index 25 gives "Z". Index 26 gives n = 27, so the letter A and then n = 1, another A: "AA". Index 701 gives n = 702, so Z, then n = 26, Z again: "ZZ". For every index below 26 the result equals the old (char)('A' + c), so every reference written today stays the same. "J2" for c = 9 is still "J2".

I considered a lookup table of letters, or capping the count and throwing beyond Z. The first only moves the limit, and the second keeps the gap while making it louder. The arithmetic is a few lines, has no upper bound a test could reach, and is the standard way spreadsheets name columns.

For the cell type I keep the rule that integers are numbers and everything else is an inline string. Narrowing it is enough. The text is parsed with NumberStyles.Integer under CultureInfo.InvariantCulture, which removes any dependence on the machine's culture for the sign. The parsed number must also print back as exactly the same text. So "1000" stays numeric, and so does "-5". " 12", "+5", "007" and "-0" now become inline strings that keep every character. "1000-10", "True" and "x" were strings before and remain so. I do not widen the rule to decimals or to numbers beyond int. That would change the types of cells that tests write today, and the task is only about fidelity.

For string cells I set Space to SpaceProcessingModeValues.Preserve on the Text element, but only when the text starts or ends with whitespace. Ordinary texts are written exactly as before, and the cells in existing books stay unchanged in the XML. The empty string, which COABook writes for a blank code, has length zero. It takes neither branch of the check and stays an inline string with empty text, as today.

Callers of COABook write "1", "2", "1000", "10" and "MAIN", all of which print back as themselves or are non-numeric, so their books come out the same. The one visible difference is the blank-code book: its description " chart" now reaches the reader with its leading space. The test that uses that book is probably about the missing code, not the description, but it still has to be checked that the form trims or ignores that field. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings. SpaceProcessingModeValues comes from the OpenXml namespace, which the file already imports.

The Book summary says "numbers as numbers, other text as inline strings", and that is no longer exact. It should say that integers which print as given are numbers, that other texts are kept exactly, spaces included, and that references go past column Z. The loop's comment about 26 columns and the one about int.TryParse become false and are replaced by comments on the new calls.

Tests should pin this down. A book with 28 cells in a row should produce references ending in "Z2", "AA2" and "AB2". A cell "007" should read back as text "007", and "1000" should still read back as a number. A cell " MAIN " should read back with both spaces. Each of these can be read through the form's own loaders, as the existing tests already do with LoadCOASetup on a hand-built book.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// Writes a workbook: each sheet a header row, then its rows; numbers as numbers, other
-        /// text as inline strings, every cell with its reference.
+        /// Writes a workbook: each sheet a header row, then its rows; integers that print as
+        /// given as numbers, any other text as inline strings exactly as given, spaces included,
+        /// and every cell with its reference, past column Z as well.
         /// </summary>
         public string Book(string name, params (string Sheet, string[][] Rows)[] sheets)
         {
@@ -204,14 +206,9 @@
                             // {"1","Natural",null,null,null,"False"} places "False" at F2.
                             if (cells[c] == null)
                                 continue;
-                            // The column letter is 'A' plus c, so only 26 columns can be
-                            // addressed; c = 9 on row 2 gives "J2".
-                            string reference = (char)('A' + c) + r.ToString();
-                            // int.TryParse decides the cell type: "1000" becomes a plain numeric
-                            // value, while "1000-10", "True" or "x" become inline strings.
-                            row.Append(int.TryParse(cells[c], out _)
-                                ? new Cell { CellReference = reference, CellValue = new CellValue(cells[c]) }
-                                : new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(cells[c])) });
+                            // The column name runs A to Z, then AA, AB and on, so c = 9 on row 2
+                            // gives "J2" and c = 26 gives "AA2".
+                            row.Append(CellAt(Column(c) + r.ToString(), cells[c]));
                         }
                         data.Append(row);
                         r++;
@@ -225,6 +222,41 @@
             return path;
         }
 
+        /// <summary>
+        /// The letters of a zero-based column index as a spreadsheet names them: 0 is "A", 25 is
+        /// "Z", 26 is "AA" and 701 is "ZZ".
+        /// </summary>
+        static string Column(int index)
+        {
+            // Bijective base 26: each step takes the lowest letter and moves one place up, the
+            // minus one making "Z" followed by "AA" rather than "BA".
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
+        /// A numeric cell only when the text is an integer written the way the number itself
+        /// prints, so "1000" and "-5" are numbers; every other text, such as "007", " 12", "+5",
+        /// "1000-10" or "True", is an inline string kept character for character.
+        /// </summary>
+        static Cell CellAt(string reference, string text)
+        {
+            // The invariant culture fixes the minus sign, and the round trip turns away the
+            // whitespace, sign and leading zeros that int.TryParse alone lets through and that a
+            // reader would otherwise see as a different number or reject.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number.ToString(CultureInfo.InvariantCulture) == text)
+                return new Cell { CellReference = reference, CellValue = new CellValue(text) };
+            // Without xml:space="preserve" a reader may drop the leading and trailing spaces of
+            // the text, so they are marked to be kept whenever the text has any.
+            var value = new Text(text);
+            if (text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+                value.Space = SpaceProcessingModeValues.Preserve;
+            return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(value) };
+        }
+
         /// <summary>COA code and description, segments (number, name, dynamic, entry control), one value and one account as asked.</summary>
         public string COABook(string name, string code, bool values = true, bool accounts = true, params string[][] segments)
         {
